An integrator model can silently lose what was put into it. If it receives both view models and dictionaries, get returns only the dictionaries and the view models vanish without any error. A failed indexed add has the same effect: an index past the next free position, or a null key on a new element, throws but leaves an empty dictionary behind. Adding one kind while the other is present should be refused with an exception. An index past the next free position should fail with the usual "Index inexistente." error. No refused add may change the model. Valid additions of a single kind must behave as today.

The model keeps two lists, one of dictionaries and one of view models, but get can hand out only one of them. It returns the dictionary list as soon as that list has any element, and the view-model list otherwise. Nothing on the way in respects that limit: the dictionary and view-model overloads of add append without looking at the other list. The header comment even records the outcome, that filling both hides the view models. For something that collects data to pass on, losing half of it in silence is the worst way to fail.

The indexed add makes this worse, because it can put an element into the dictionary list while failing. When the index is beyond the last element, it appends an empty dictionary first and only then looks up the position asked for. If the index is exactly the next free one, the lookup succeeds. If it is further on, the lookup throws, and the dictionary that was just appended stays. The caller sees an exception and reasonably assumes nothing happened.

Take a model holding one view model and no dictionaries, and call add with index 3, key "km" and value 10. The count minus one is -1, so the in-use check passes and the next condition appends an empty dictionary. The access at position 3 then throws ArgumentOutOfRangeException. From then on get returns a list with one empty dictionary, and the view model is out of reach. With the new bounds check, a count of 0 is less than 3, so the call throws "Index inexistente." before anything is touched, and get still returns the view model.

The second example needs no failure at all. Starting from the same single view model, add with index 0, key "km" and value 10 succeeds today, and get then returns only the dictionary list. Under the new rule the call passes the index checks and is then refused, because a view model is already present. The reverse order, a dictionary first and a view model afterwards, is refused in the same way by the view-model overload.

I considered making get cope with both kinds instead. It returns Object, and its comment says that callers cast the result to one list type or the other. A combined list or a wrapper would break those casts, and throwing from get would report the mistake long after the call that caused it. Refusing at the add points to the offending line and leaves both return types as they are. The check looks at the current counts rather than at a remembered mode, so a model whose elements have been taken out again can take the other kind.

There is a quieter route to a stray element: a null key at the next free index. The present lines append the empty dictionary, and then ContainsKey throws ArgumentNullException on the null key. A bounds check alone would not cure that. So for a new element I fill a local dictionary with the pair first and append it only once that has worked. The caller still gets ArgumentNullException, now from Add on the local dictionary, and the list keeps its previous length.

The rest of the indexed add should keep its rules. With two dictionaries and no view models, index 1 still writes to the last one, index 2 still appends, and index 0 still throws "Este index já está em uso". It may look tempting to let index 0 accept a new key as well, but that restriction is explicit and documented, and it loses no data, so I leave it alone. A repeated key on the last element still hits the existing duplicate-key check, because that path carries on past the new-element branch.

The order of the checks matters a little. I keep the negative and in-use tests first and put the new upper bound beside them, so a bad index is reported as a bad index even when the model also holds the other kind. The kind check follows, still ahead of any write. For the upper bound I reuse plain Exception and a message in the style of the others rather than a more specific type. A caller that catches ArgumentOutOfRangeException for a skipped index would notice the difference, though relying on that accident seems unlikely.

The two kind checks become small private methods, since both dictionary overloads need the same one and the messages should not drift apart. Public signatures stay as they are. ExportacaoKm creates the model through the parameterless constructor and holds it as IViewModelIntegrador, and that line keeps working. Whether any caller mixes the two kinds today still has to be checked; one that does is already losing its view models and will now find out.

One gap remains on purpose. The list that get returns is the live one, so a caller that keeps a reference could still write into it directly and bypass the checks. Returning copies would change what callers can do with the result, which goes beyond this problem. I would rather say so in the comment above the return, along with the fact that dictionaries still win in that case. The header comment and the comment on the indexed add also need correcting, since both describe the faulty behaviour.

Tests should pin down the state after a refusal, not just the exception. For each refused call, that means both mixing orders, an index past the next free position and a null key on a new element, get should return the same contents as before. One test should empty a model of dictionaries and then add a view model successfully. Another should repeat the two-element case with indexes 0, 1 and 2, so that the accepted positions stay where they are.

@@ -1,8 +1,9 @@
 /*
  * Collects integration data as a list of key/value dictionaries addressed by position, or as a
  * list of IViewModel objects. The indexed add, update and remove overloads check bounds and
- * whether the key exists. get returns the dictionary list whenever it has elements and the
- * view-model list otherwise, so filling both hides the view models.
+ * whether the key exists. A model holds one kind at a time: adding the other kind is refused
+ * until the elements present are removed, and a refused add changes nothing. get returns the
+ * dictionary list whenever it has elements and the view-model list otherwise.
  */
 using Dashboard.Dominio.Interfaces;
 using Dashboard.Dominio.Interfaces.Integrador;
@@ -22,27 +23,54 @@
             dadosViewModel = new List<IViewModel>();
         }
 
+        // get hands out a single list, so the two kinds cannot share a model: the view models
+        // would be lost behind the dictionaries. Every add checks the other list before writing.
+        // Only the current counts matter, so an emptied model accepts either kind again.
+        private void verificarSemViewModel()
+        {
+            if (dadosViewModel.Count > 0)
+                throw new Exception("Este integrador já contém view models e não aceita dicionários");
+        }
+
+        private void verificarSemDictionary()
+        {
+            if (dadosDictionary.Count > 0)
+                throw new Exception("Este integrador já contém dicionários e não aceita view models");
+        }
+
         public void add(int index, string chave, object valor)
         {
             // Only the last element or the one just past it can be written. With two elements,
-            // index 1 adds to the last one, index 2 appends a new dictionary, and index 0 throws
-            // as in use. Index 5 appends one dictionary, then fails on the lookup.
+            // index 1 adds to the last one, index 2 appends a new dictionary, index 0 throws as
+            // in use and index 5 throws as nonexistent. All checks run before the list changes.
             if (index < 0)
                 throw new Exception("Index inválido.");
             if (dadosDictionary.Count-1 > index)
                 throw new Exception("Este index já está em uso");
-            if (dadosDictionary.Count-1 < index)
-                dadosDictionary.Add(new Dictionary<string, object>());
+            if (dadosDictionary.Count < index)
+                throw new Exception("Index inexistente.");
+            verificarSemViewModel();
+            if (dadosDictionary.Count == index)
+            {
+                // The pair goes in before the dictionary is appended, so a null key, which
+                // Dictionary rejects, leaves no empty element behind.
+                Dictionary<string, object> novoElemento = new Dictionary<string, object>();
+                novoElemento.Add(chave, valor);
+                dadosDictionary.Add(novoElemento);
+                return;
+            }
             if(dadosDictionary[index].ContainsKey(chave))
                 throw new Exception("Esta chave já existe para este elemento");
             dadosDictionary[index].Add(chave, valor);
         }
         public void add(Dictionary<string, object> elemento)
         {
+            verificarSemViewModel();
             dadosDictionary.Add(elemento);
         }
         public void add(IViewModel elemento)
         {
+            verificarSemDictionary();
             dadosViewModel.Add(elemento);
         }
 
@@ -89,7 +117,9 @@
         public Object get()
         {   
             // Returns the live internal list, so callers cast it to List<Dictionary<string,
-            // object>> or List<IViewModel>, and changes to it change this model.
+            // object>> or List<IViewModel>, and changes to it change this model. The add
+            // overloads never fill both lists; only a caller writing straight into a returned
+            // list could do so, and then the dictionaries are the ones returned.
             if(dadosDictionary.Count > 0)
                 return dadosDictionary;
             return dadosViewModel;
